A rune row knows its neighbours in the break chain, but the only question it can answer is how many steps remain ahead. A screen showing progress cannot ask which stage a rune is at, how many stages exist, what the final rune is, or which chains make up a type. The existing count is also fragile: a table whose links loop never lets it finish, and a link to an absent row breaks it. We want rows to answer these questions in both directions, and faulty links simply to end the chain. Results for sound tables must stay as they are.

The break chain exists in the table as two integers per row, BreakBefore and BreakAfter, both read in CopyFrom with -1 as the fallback. The only code here that really follows the chain is GetJueXingCiShu, and it only goes forward and only returns a number. TypeID also looks at BreakAfter, but it stops after a single link and hands back an ID. So the data describes a full ordered sequence, while the class offers one count and one peek.

That leaves a plain gap. Take rows 501, 502 and 503 linked in that order, each with matching links in both columns and with -1 at the two ends. Asked on 501, GetJueXingCiShu gives 2; on 502 it gives 1; on 503 it gives 0. Those are steps remaining. Nothing tells a caller that 502 is the second of three, or that 503 is where 501 ends up, and a row on its own also gives 0, exactly like the end of a long chain.

The loop itself has two weak points. It runs while data.BreakAfter is greater than 0 and remembers nothing about where it has been. If 501 points to 502 and 502 points back to 501, the condition is always true and the call never returns. A row whose BreakAfter is its own ID does the same on its own. This is table data that people type in, so one wrong digit is enough to hang the game.

The second weak point is a link to a row that is not in the table. GetData is assigned straight to data, and the next pass reads data.BreakAfter. I expect GetData to return null for an unknown ID, which would make that read throw; this still has to be checked against the config class. If it throws or substitutes something by itself, my null tests are harmless but the dangling case is decided there and not here.

I want one definition of a link and everything else built on it. HasBreakBefore and HasBreakAfter hold the rule that only a positive ID is a link, which is the rule TypeID and the loop both apply today. GetBreakBefore and GetBreakAfter turn the IDs into rows or null. TypeID then reads HasBreakAfter, which is the same comparison, so its value is unchanged. That matters because the forging code copies TypeID into its rune info as RuneTypeID.

The backward direction needs a decision. BreakBefore by its name probably holds the preceding row's ID, but nothing in the present code proves that the two columns agree. I therefore accept a backward link only when the row it names has a BreakAfter equal to this row's ID. With that check, a stale BreakBefore cannot pull a row into a chain that does not lead to it. The forward direction gets no such check, because GetJueXingCiShu follows BreakAfter alone today, and demanding agreement could lower counts that callers already rely on.

GetBreakChain starts with the row itself, walks back inserting each earlier row at the front, then walks forward appending. Beginning from the row and not from some computed head means the row is always in its own result, even when the links are inconsistent. BreakStage can then use IndexOf plus one without a not-found case, and BreakStageMax is simply the length. For 502 in the example the chain is 501, 502, 503, so the stage is 2 of 3, and GetBreakLast returns 503. A lone row is stage 1 of 1.

Both walks share a set of IDs already passed, and a walk stops as soon as an ID cannot be added. In the loop between 501 and 502, GetJueXingCiShu on 501 adds 502, meets 501 again and returns 1 instead of running on. A self-linked row returns 0. If 501 points to 999 and 999 is absent, the count is 0, because there is no row to step to. I prefer that to counting the dangling link, since a caller showing remaining steps should not promise one that cannot be taken.

A closed loop has no true first or last row, so stage numbers there mean little: with agreeing links in both columns, each of the two rows sees itself at the end. I accept that. The aim for faulty data is that calls finish and return rows that exist, not that a nonsensical table acquires a sensible order.

For a whole type I add GetSeriesBreakChains, which takes the rows from GetSeriesRuneID and skips those already placed in an earlier chain. Three linked rows plus one lone row of the same type yield two lists, whichever row comes up first. If a row is linked from only one side, it can land in its own chain and again in the chain of the row pointing at it. I say so in the comment and do not hide it, because merging would mean guessing which column is right.

I considered storing the chain on the row while parsing. CopyFrom is the wrong moment for it: a row may link to one that has not been loaded yet. Remembering it on first use would raise the question of when to forget it after a table reload. Chains are probably only a few rows long, so I resolve links on demand and leave a short comment in CopyFrom explaining why only IDs are kept there.

I also considered totalling the break costs along the chain, since BreakCostItem is stored on the same rows. Whether a row's cost pays for leaving it or for reaching it is not settled by its name, and a total on the wrong assumption would be off by one stage. With the chain available as a list, whoever knows the rule can add that safely later.

For existing callers, GetJueXingCiShu keeps its name, signature and result on every table whose links end properly. The change in behaviour is limited to the looping and dangling cases. The returned lists are newly built on each call, so a caller can reorder one without affecting anybody else; the rows inside are the shared config rows. The header comment and the comment on the count both need to describe the wider behaviour, and the one on TypeID should point out that it looks just one link ahead.

Tests should pin down the sound chain first: counts 2, 1 and 0 for the three rows, stages 1, 2 and 3 out of 3, and the same ordered list from each of them. Next come the lone row, the self link, the two-row loop and the missing target, each checked for returning at all as well as for its value. One case should have a BreakBefore naming a row whose BreakAfter goes elsewhere, where the backward lookup must give null. Finally, TypeID should still give 502 for row 501 and 503 for the last row.

@@ -2,8 +2,9 @@
  * Holds one row of the rune definition table. CopyFrom reads its columns from an XML element, some
  * into the m-prefixed fields behind the getters and some straight into public fields with -1 as
  * the fallback argument. Cost strings are split into arrays on first access and cached. A static
- * lookup groups every loaded row by Type and then by ID, and GetJueXingCiShu follows BreakAfter
- * links through the config to count the steps in a chain.
+ * lookup groups every loaded row by Type and then by ID. BreakBefore and BreakAfter link rows into
+ * break chains: GetBreakChain lists a whole chain in order, GetSeriesBreakChains lists the chains
+ * of one Type, and GetJueXingCiShu counts the steps still ahead of a row.
  */
 using AldaRix.GameLogic;
 using Mellalia.Xml;
@@ -85,6 +86,14 @@
         }
     }
     public int MaxLevel { get { return mMaxLevel; } }
+    /// <summary>
+    /// Place of this row in its break chain, counted from 1. A row without links is stage 1 of 1.
+    /// </summary>
+    public int BreakStage { get { return GetBreakChain().IndexOf(this) + 1; } }
+    /// <summary>
+    /// Number of rows in the break chain this row belongs to.
+    /// </summary>
+    public int BreakStageMax { get { return GetBreakChain().Count; } }
     #endregion
     #region DATA
 
@@ -103,6 +112,10 @@
 	private string[] mFreshCostMoneyArr = null;
     #endregion
 
+    /// <summary>
+    /// BreakBefore and BreakAfter are the IDs of the neighbouring rows in the break chain. 0 or
+    /// below means no neighbour on that side.
+    /// </summary>
     public int BreakBefore;
     public int BreakAfter;
     public string BreakTips;
@@ -111,9 +124,16 @@
     public int TuJianID;
     /// <summary>
     /// TypeID is the BreakAfter ID when that is positive and otherwise this row's own ID. A row
-    /// with ID 501 and BreakAfter 502 gives 502, and one with BreakAfter -1 gives 501.
-    /// </summary>
-    public int TypeID { get { return BreakAfter > 0 ? BreakAfter : ID; } }
+    /// with ID 501 and BreakAfter 502 gives 502, and one with BreakAfter -1 gives 501. It looks
+    /// one link ahead and no further; GetBreakLast gives the end of the chain.
+    /// </summary>
+    public int TypeID { get { return HasBreakAfter ? BreakAfter : ID; } }
+    /// <summary>
+    /// HasBreakBefore and HasBreakAfter only say that the column names a row, not that the row
+    /// exists in the table.
+    /// </summary>
+    public bool HasBreakBefore { get { return BreakBefore > 0; } }
+    public bool HasBreakAfter { get { return BreakAfter > 0; } }
     public override void CopyFrom(XElement xml)
     {
         base.CopyFrom(xml);
@@ -130,6 +150,8 @@
 		xml.ParseStr ("Recover", ref mRecover);
 		xml.ParseStr ("FreshCostItem", ref mFreshCostItem);
 		xml.ParseStr ("FreshCostMoney", ref mFreshCostMoney);
+        // Only the IDs of the linked rows are kept here. The rows themselves are looked up on
+        // demand, because a linked row may not be loaded yet.
         BreakBefore = xml.GetAttributeInt("BreakBefore", -1);
         BreakAfter = xml.GetAttributeInt("BreakAfter", -1);
         BreakTips = xml.GetAttributeStr("BreakTips");
@@ -144,6 +166,36 @@
         mMaxLevel = xml.GetAttributeInt("MaxLevel", -1);
     }
 
+    /// <summary>
+    /// The row before this one in the break chain, or null. The link counts only when the row it
+    /// names leads back here through its own BreakAfter.
+    /// </summary>
+    public RuneRegisterVO GetBreakBefore()
+    {
+        if (!HasBreakBefore)
+        {
+            return null;
+        }
+        RuneRegisterVO before = ConfigVO<RuneRegisterVO>.Instance.GetData(BreakBefore);
+        if (before == null || before.BreakAfter != ID)
+        {
+            return null;
+        }
+        return before;
+    }
+
+    /// <summary>
+    /// The row after this one in the break chain, or null when there is none.
+    /// </summary>
+    public RuneRegisterVO GetBreakAfter()
+    {
+        if (!HasBreakAfter)
+        {
+            return null;
+        }
+        return ConfigVO<RuneRegisterVO>.Instance.GetData(BreakAfter);
+    }
+
     public string GetName_Language()
     {
         return MultiLangModule.GetLangConfig(mName);
@@ -154,6 +206,30 @@
     /// Type and ID overwrite earlier ones, so the last one in the config list wins.
     /// </summary>
     public static Dictionary<int, Dictionary<int, RuneRegisterVO>> m_TypeDict = null;
+    /// <summary>
+    /// Lists the break chains of one type, each ordered from its first row to its last. A row
+    /// without links forms a chain of its own. A row that is linked from one side only can show
+    /// up in two chains.
+    /// </summary>
+    public static List<List<RuneRegisterVO>> GetSeriesBreakChains(int type)
+    {
+        List<List<RuneRegisterVO>> chains = new List<List<RuneRegisterVO>>();
+        HashSet<int> placed = new HashSet<int>();
+        foreach (RuneRegisterVO tempVO in GetSeriesRuneID(type).Values)
+        {
+            if (placed.Contains(tempVO.Int))
+            {
+                continue;
+            }
+            List<RuneRegisterVO> chain = tempVO.GetBreakChain();
+            for (int i = 0; i < chain.Count; i++)
+            {
+                placed.Add(chain[i].Int);
+            }
+            chains.Add(chain);
+        }
+        return chains;
+    }
     public static Dictionary<int ,RuneRegisterVO> GetSeriesRuneID(int type)
     {
         // An empty cache counts as missing and is rebuilt from the full config list.
@@ -200,17 +276,57 @@
     /// <summary>
     /// Counts how many BreakAfter links lead on from this row through the config table. If this
     /// row's BreakAfter is 502 and row 502's BreakAfter is -1, the result is 1. A BreakAfter of 0
-    /// or below ends the chain.
+    /// or below ends the chain, and so does one that names a missing row or a row already passed.
     /// </summary>
     public int GetJueXingCiShu()
     {
-        int r = 0;
-        RuneRegisterVO data = this;
-        while (data.BreakAfter > 0)
-        {
-            data = ConfigVO<RuneRegisterVO>.Instance.GetData(data.BreakAfter);
-            ++r;
-        }
-        return r;
+        List<RuneRegisterVO> rest = new List<RuneRegisterVO>();
+        HashSet<int> passed = new HashSet<int>();
+        passed.Add(ID);
+        AppendBreakAfter(rest, passed);
+        return rest.Count;
+    }
+
+    /// <summary>
+    /// Lists the whole break chain of this row in order, this row included. The list is built
+    /// anew on every call; the rows in it are the shared config rows.
+    /// </summary>
+    public List<RuneRegisterVO> GetBreakChain()
+    {
+        List<RuneRegisterVO> chain = new List<RuneRegisterVO>();
+        HashSet<int> passed = new HashSet<int>();
+        chain.Add(this);
+        passed.Add(ID);
+        RuneRegisterVO data = GetBreakBefore();
+        while (data != null && passed.Add(data.Int))
+        {
+            chain.Insert(0, data);
+            data = data.GetBreakBefore();
+        }
+        AppendBreakAfter(chain, passed);
+        return chain;
+    }
+
+    /// <summary>
+    /// The row at the end of the break chain, which is this row when nothing follows it.
+    /// </summary>
+    public RuneRegisterVO GetBreakLast()
+    {
+        List<RuneRegisterVO> chain = GetBreakChain();
+        return chain[chain.Count - 1];
+    }
+
+    /// <summary>
+    /// Appends the rows that follow this one. The walk stops at an ID already in passed, so links
+    /// that run in a circle cannot keep it going.
+    /// </summary>
+    private void AppendBreakAfter(List<RuneRegisterVO> chain, HashSet<int> passed)
+    {
+        RuneRegisterVO data = GetBreakAfter();
+        while (data != null && passed.Add(data.Int))
+        {
+            chain.Add(data);
+            data = data.GetBreakAfter();
+        }
     }
 }
